Eight response argument classes report the outcome of a request through a property called Result, yet they have nothing in common beyond RaiEventArgs. Client code that wants to inspect the outcome of set groups, annotate call, call safe lock, suppression and similar responses must therefore write the same handling once per class, and the class definitions repeat the same declaration. It should be possible to handle any result-bearing response through one shared type, with Result still strongly typed. Existing handlers must keep compiling and get the same values, and the description of each result must be kept.

Eight argument classes in this code follow one pattern. RaiSetRecordableItemsResponseArgs, RaiGetRecordOnDemandStateResponseArgs, RaiSetRecordOnDemandStateResponseArgs, RaiSetGroupsResponseArgs, RaiAnnotateCallResponseArgs, RaiSetChannelNamesResponseArgs, RaiCallSafeLockResponseArgs and RaiSuppressionResponseEventArgs each take a result in the constructor, store it and expose it as Result with a private setter. Only the type of the result differs, apart from ExtraInfo in the first class and Item in the second.

All eight derive directly from RaiEventArgs, so the fact that they carry a result is only a naming convention. The compiler knows nothing about it. A method that accepts RaiEventArgs cannot read Result without first casting to a specific class, and a method that accepts one of the classes is useless for the other seven.

The two record on demand responses show the cost best. Both expose a RaiRecordOnDemandResult, so a client would reasonably want one handler that checks the outcome of either. Today that needs two handlers, or a handler on RaiEventArgs with two type tests, even though the check itself is identical.

The natural remedy is an abstract generic class between RaiEventArgs and these eight, which owns the constructor assignment and the Result property. The region for abstract event classes is the obvious home for it. I call it RaiResultEventArgs and give it one type parameter, TResult, so Result keeps its precise type in every derived class.

I consider an interface with a Result property instead. It would give callers the shared type, but every class would still have to declare and assign its own Result, so the repetition would remain and even grow by an interface name per class. None of these classes has a base of its own besides RaiEventArgs, so a base class costs nothing in flexibility and removes the duplicated declarations as well.

A non-generic base with an object-typed result is the other candidate. It would let code hold a mixed list of responses and read the outcome without knowing the type, but each class would then need a second, typed property, and callers would have two ways to read one value. The generic form is enough, because a generic helper method can accept RaiResultEventArgs of any TResult and let the compiler infer the type from the argument.

I leave TResult unconstrained. The result types are probably all enums, since at least RaiRecordOnDemandResult is produced by casting a numeric code, but the base only stores and returns the value. A constraint would therefore state a requirement that the class does not have.

Take a RaiGetRecordOnDemandStateResponseArgs built with logical recorder 2, RaiRecordOnDemandResult.Ok and some item. At present Result gives Ok and Item gives that item, but a variable of type RaiEventArgs that holds the object offers neither. With the new base, Result and Item give the same values, and the object can also be passed as RaiResultEventArgs of RaiRecordOnDemandResult, through which Result is again Ok. A RaiSetRecordOnDemandStateResponseArgs built with 2 and Ok fits the same parameter type, so one handler method can be subscribed to both kinds of response.

The class with ExtraInfo deserves the same check. For logical recorder 1, a status s and an extraInfo of 17, the present constructor stores s in Result and 17 in ExtraInfo. Afterwards s goes to the base constructor, and the derived constructor assigns only ExtraInfo, so the object reads as s and 17 just as before. The order of the assignments changes nothing, because both are plain auto-properties.

Existing callers read Result on the concrete type. The synchronous request classes return e.Result for set groups, set channel names and the on demand state, and they compare it with RaiRecordOnDemandResult.Ok. An inherited property with the type argument filled in has the same static type as the property declared today, so those lines compile unchanged. The constructors keep their signatures too, so the code that raises the events needs no adjustment, and events declared with EventHandler of a concrete class keep their type.

The compatibility I promise is at source level. A client assembly that is built separately should be rebuilt against the new version, because the property moves to a generic base and its metadata signature is different there. Reflection that asks only for members declared on the concrete class would also stop finding Result, while an ordinary GetProperty("Result") still finds it. I think that is acceptable for this kind of restructuring, but it belongs in the release notes.

The new base gets an internal constructor, in line with the internal constructors on all eight derived classes. These objects describe what a recorder answered, so there is no reason for outside code to invent further subclasses. The setter of Result stays private, which means that handlers can no more alter a result than they can today.

Moving the property up would lose one thing if I were careless: each Result has its own description now. The one on RaiSetGroupsResponseArgs matters most, because it says that the value covers both set groups and set group members requests. The shared property can only have a general description, so I put the specific sentence into a remarks section on each class. Constructors that have nothing left to do get a short comment, so that the empty body reads as intentional.

A test should construct each of the eight classes with a distinct result and assert that Result returns it both through the concrete type and through the shared base. It should also check that ExtraInfo and Item keep their values next to Result. Finally, a single method that takes the base with RaiRecordOnDemandResult should be attached to events of both on demand argument types, which pins down the new ability at compile time as well as at run time.

@@ -55,6 +55,31 @@
             // change the items.
             get { return items.AsReadOnly(); }
         }
+    }
+
+
+    /// <summary>
+    /// Provides the <see cref="Result"/> variable for responses in which the recorder
+    /// reports the outcome of the original request.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result in the response.</typeparam>
+    public abstract class RaiResultEventArgs<TResult> : RaiEventArgs
+    {
+        /// <summary>
+        /// The constructor is internal, so only response classes in this assembly can derive
+        /// from this class.
+        /// </summary>
+        internal RaiResultEventArgs(int logicalRecorder, TResult result)
+            : base(logicalRecorder)
+        {
+            Result = result;
+        }
+
+
+        /// <summary>
+        /// The result of the original request, as reported by the recorder.
+        /// </summary>
+        public TResult Result { get; private set; }
     }
 
 
@@ -179,21 +204,17 @@
     /// <summary>
     /// Provides data to the response handler of <see cref="IRaiConnection.SetRecordableItems"/>.
     /// </summary>
-    public sealed class RaiSetRecordableItemsResponseArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the set recordable items request.
+    /// </remarks>
+    public sealed class RaiSetRecordableItemsResponseArgs : RaiResultEventArgs<RaiRecordableItemStatus>
     {
         internal RaiSetRecordableItemsResponseArgs(int logicalRecorder,
             RaiRecordableItemStatus result, uint extraInfo)
-            : base(logicalRecorder)
-        {
-            Result = result;
+            : base(logicalRecorder, result)
+        {
             ExtraInfo = extraInfo;
         }
-
-
-        /// <summary>
-        /// The result of the set recordable items request.
-        /// </summary>
-        public RaiRecordableItemStatus Result { get; private set; }
 
 
         /// <summary>
@@ -237,21 +258,18 @@
     /// <summary>
     /// Provides data to the response handler for <see cref="BrariTo.RAI.IRaiConnection.GetRecordOnDemandState"/>
     /// </summary>
-    public sealed class RaiGetRecordOnDemandStateResponseArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the
+    /// <see cref="BrariTo.RAI.IRaiConnection.GetRecordOnDemandState"/> request.
+    /// </remarks>
+    public sealed class RaiGetRecordOnDemandStateResponseArgs : RaiResultEventArgs<RaiRecordOnDemandResult>
     {
         internal RaiGetRecordOnDemandStateResponseArgs(int logicalRecorder,
             RaiRecordOnDemandResult result, RaiRecordOnDemandItem item)
-            : base(logicalRecorder)
-        {
-            Result = result;
+            : base(logicalRecorder, result)
+        {
             Item = item;
         }
-
-
-        /// <summary>
-        /// The result of the <see cref="BrariTo.RAI.IRaiConnection.GetRecordOnDemandState"/> request.
-        /// </summary>
-        public RaiRecordOnDemandResult Result { get; private set; }
 
 
         /// <summary>
@@ -265,39 +283,34 @@
     /// <summary>
     /// Provides data to the response handler for <see cref="BrariTo.RAI.IRaiConnection.SetRecordOnDemandState"/>
     /// </summary>
-    public sealed class RaiSetRecordOnDemandStateResponseArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the
+    /// <see cref="BrariTo.RAI.IRaiConnection.SetRecordOnDemandState"/> request.
+    /// </remarks>
+    public sealed class RaiSetRecordOnDemandStateResponseArgs : RaiResultEventArgs<RaiRecordOnDemandResult>
     {
         internal RaiSetRecordOnDemandStateResponseArgs(int logicalRecorder,
             RaiRecordOnDemandResult result)
-            : base(logicalRecorder)
-        {
-            Result = result;
-        }
-
-
-        /// <summary>
-        /// The result of the <see cref="BrariTo.RAI.IRaiConnection.SetRecordOnDemandState"/> request.
-        /// </summary>
-        public RaiRecordOnDemandResult Result { get; private set; }
+            : base(logicalRecorder, result)
+        {
+            // Nothing extra here yet!
+        }
     }
 
 
     /// <summary>
     /// Provides data to the response handler of <see cref="IRaiConnection.SetGroups"/>.
     /// </summary>
-    public sealed class RaiSetGroupsResponseArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the set groups / set group members request.
+    /// </remarks>
+    public sealed class RaiSetGroupsResponseArgs : RaiResultEventArgs<RaiSetGroupsResult>
     {
         internal RaiSetGroupsResponseArgs(int logicalRecorder, RaiSetGroupsResult result)
-            : base(logicalRecorder)
-        {
-            Result = result;
-        }
-
-
-        /// <summary>
-        /// The result of the set groups / set group members request.
-        /// </summary>
-        public RaiSetGroupsResult Result { get; private set; }
+            : base(logicalRecorder, result)
+        {
+            // Nothing extra here yet!
+        }
     }
 
 
@@ -476,40 +489,35 @@
     /// <summary>
     /// Provides data to the response handler of <see cref="IRaiConnection.AnnotateCall"/>.
     /// </summary>
-    public sealed class RaiAnnotateCallResponseArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the annotate call request.
+    /// </remarks>
+    public sealed class RaiAnnotateCallResponseArgs : RaiResultEventArgs<RaiAnnotationResult>
     {
         internal RaiAnnotateCallResponseArgs(int logicalRecorder,
             RaiAnnotationResult result)
-            : base(logicalRecorder)
-        {
-            Result = result;
-        }
-
-
-        /// <summary>
-        /// The result of the annotate call request.
-        /// </summary>
-        public RaiAnnotationResult Result { get; private set; }
+            : base(logicalRecorder, result)
+        {
+            // Nothing extra here yet!
+        }
     }
 
 
     /// <summary>
     /// Provides data to the response handler for <see cref="BrariTo.RAI.IRaiConnection.SetChannelNames"/>
     /// </summary>
-    public sealed class RaiSetChannelNamesResponseArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the
+    /// <see cref="BrariTo.RAI.IRaiConnection.SetChannelNames"/> request.
+    /// </remarks>
+    public sealed class RaiSetChannelNamesResponseArgs : RaiResultEventArgs<RaiSetChannelNamesResult>
     {
         internal RaiSetChannelNamesResponseArgs(int logicalRecorder,
             RaiSetChannelNamesResult setChannelNameResult)
-            : base(logicalRecorder)
-        {
-            Result = setChannelNameResult;
-        }
-
-
-        /// <summary>
-        /// The result of the <see cref="BrariTo.RAI.IRaiConnection.SetChannelNames"/> request.
-        /// </summary>
-        public RaiSetChannelNamesResult Result { get; private set; }
+            : base(logicalRecorder, setChannelNameResult)
+        {
+            // Nothing extra here yet!
+        }
     }
 
 
@@ -538,20 +546,18 @@
     /// <summary>
     /// Provides data to the response handler of <see cref="IRaiConnection.CallSafeLock"/>.
     /// </summary>
-    public sealed class RaiCallSafeLockResponseArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the
+    /// <see cref="BrariTo.RAI.IRaiConnection.CallSafeLock"/> request.
+    /// </remarks>
+    public sealed class RaiCallSafeLockResponseArgs : RaiResultEventArgs<RaiNASConfigResult>
     {
         internal RaiCallSafeLockResponseArgs(int logicalRecorder,
             RaiNASConfigResult lockCallsResult)
-            : base(logicalRecorder)
-        {
-            Result = lockCallsResult;
-        }
-
-
-        /// <summary>
-        /// The result of the <see cref="BrariTo.RAI.IRaiConnection.CallSafeLock"/> request.
-        /// </summary>
-        public RaiNASConfigResult Result { get; private set; }
+            : base(logicalRecorder, lockCallsResult)
+        {
+            // Nothing extra here yet!
+        }
     }
 
 
@@ -812,19 +818,16 @@
     /// <summary>
     /// Provides data to the response handler of <see cref="IRaiConnection.SuppressionResponse"/>.
     /// </summary>
-    public sealed class RaiSuppressionResponseEventArgs : RaiEventArgs
+    /// <remarks>
+    /// <see cref="RaiResultEventArgs{T}.Result"/> is the result of the suppression request.
+    /// </remarks>
+    public sealed class RaiSuppressionResponseEventArgs : RaiResultEventArgs<RaiSuppressionResult>
     {
         internal RaiSuppressionResponseEventArgs(int logicalRecorder, RaiSuppressionResult result)
-            : base(logicalRecorder)
-        {
-            Result = result;
-        }
-
-
-        /// <summary>
-        /// The result of the suppression request.
-        /// </summary>
-        public RaiSuppressionResult Result { get; private set; }
+            : base(logicalRecorder, result)
+        {
+            // Nothing extra here yet!
+        }
     }
 
 
